The PDF text indexing code can run pdftotext.exe as a separate process instead of using the PDF library, but a host program has no way to turn that on. Hosts need to be able to switch to the external converter when library extraction does not suit their documents, optionally with a limit on how long one file may take. A converter run that fails or overruns the limit must count as failed indexing and return null, never the path of incomplete text. Hosts that do not opt in must see no change.

CreateIndexableFile branches on _use_index_workaround, a private static field initialised to false with no public way to change it. The external converter is therefore written but out of reach: every host gets extraction through the library, whatever its documents look like. The natural place to open it up is beside SetPDFKey, which already holds process-wide PDF configuration in a static field. A static setter follows the same convention and leaves the constructor alone, which matters because the program creates the manager as new PDFManager(temp_path), and the tests do so with a directory.

Exposing the flag alone would not be enough, because the branch trusts the converter too much. After proc.Start() it calls proc.WaitForExit() with no argument and never looks at ExitCode. The comment above the branch says that waiting makes the output file complete. Waiting only shows that the process has ended, not that it succeeded. While the branch is unreachable this harms nobody; once a host can enable it, a failed conversion would be handed back as though it were good text.

Take a damaged PDF on which the converter ends with exit code 1. Under the present lines, if the flag were true, WaitForExit would return and the branch would finish normally, so the method would go on towards returning res, which may name a partial file or no file at all. Under the new lines the nonzero code raises an InvalidOperationException. The method's summary already promises null for any exception, so the caller gets the failure signal it has to handle today, and I add no second error channel.

The second risk is a converter that never finishes. The present unbounded wait would hold the calling thread for as long as the process lives. I let the host pass a limit in milliseconds along with the switch. With 60000, a run still going after a minute makes WaitForExit return false; I then kill the process, wait for it to be gone, and throw a TimeoutException. The second wait matters: Kill only requests termination, and the output file could still be held open when cleanup tries to delete it. If the process happens to end just before Kill, that call may throw, but the result is still an exception and therefore null.

The limit defaults to Timeout.Infinite, so a host that only wants the converter keeps the plain wait. I don't want to invent a default number, since a reasonable time depends on document size and machine. Zero would make practically every conversion fail at once, and negative values other than Timeout.Infinite have no sensible meaning, so the setter rejects both with ArgumentOutOfRangeException before changing either field. A bad setting then surfaces where it is made, rather than as a run of null results later.

I considered falling back to the library when the converter fails. A host probably turns the converter on because library extraction gives it trouble, so quietly going back would hide the failure and could bring the original problem back. Returning null keeps the choice with the caller. I also considered a constructor parameter, but the flag is already static, and a per-instance value would need every creation site to pass it along.

Some comments have to move with the behaviour. The file header says each PDF operation gets a fresh library from CreateLibrary, which stops being true once the converter is in use. The method summary should say that a failed or overlong conversion also yields null, and the comment above the branch should rest on a clean exit rather than on waiting alone.

A test should first confirm that an untouched manager still indexes through the library. For the converter it should cover a clean exit, a nonzero exit and an overrun, checking for null and an empty temp directory in the last two, and it should check that 0 is refused while Timeout.Infinite is accepted. The converter's folder comes from Assembly.GetEntryAssembly(), which under a test runner may be null or point elsewhere, so that setup has to be checked. Since the setting is static, each test must switch it off again afterwards.

@@ -2,7 +2,8 @@
  * Adapts PDF files to the IDocManager contract, answering most of its members with fixed values or
  * no-ops. The real work is text extraction for indexing, multipage TIFF rendering and a first-page
  * preview. Open only stores the path in _file, and both CreateIndexableFile and CreateLINZTiffFrom
- * read that path, so Open must be called before them. Each PDF operation gets a fresh library from
+ * read that path, so Open must be called before them. The converter turned on by SetIndexWorkaround
+ * runs without the library; every other PDF operation gets a fresh library from
  * CreateLibrary, unlocked with the static key from SetPDFKey. It releases the library through the
  * nested wrapper's Dispose when its using block ends.
  */
@@ -25,9 +26,14 @@
 	    private static string _pdf_key = "";
 	    /// <summary>
 	    /// When true, CreateIndexableFile runs pdftotext.exe as a separate process instead of
-	    /// extracting text through the library.
+	    /// extracting text through the library. It stays off until SetIndexWorkaround turns it on.
 	    /// </summary>
 	    private static bool _use_index_workaround = false;
+	    /// <summary>
+	    /// Longest time in milliseconds that pdftotext.exe may spend on one file; Timeout.Infinite
+	    /// means no limit.
+	    /// </summary>
+	    private static int _convertor_timeout = System.Threading.Timeout.Infinite;
 
 	    /// <summary>
 	    /// Directory that receives the generated index text files.
@@ -99,6 +105,20 @@
         }
 
         /// <summary>
+        /// Chooses for all instances whether CreateIndexableFile runs pdftotext.exe, which must be
+        /// in the directory of the entry assembly. timeout_ms limits the time spent on one file
+        /// and must be positive or Timeout.Infinite.
+        /// </summary>
+        public static void SetIndexWorkaround(bool use, int timeout_ms = System.Threading.Timeout.Infinite)
+        {
+            if(timeout_ms <= 0 && timeout_ms != System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout_ms");
+
+            _convertor_timeout = timeout_ms;
+            _use_index_workaround = use;
+        }
+
+        /// <summary>
         /// Only remembers the path: read_only and index_only are ignored, the file is not checked,
         /// and a default response is returned.
         /// </summary>
@@ -227,7 +247,8 @@
 		
 		/// <summary>
 		/// Writes extracted text to a file under _temp_path with a GUID name and no extension, and
-		/// returns its path. It returns null if any exception occurs.
+		/// returns its path. It returns null and leaves no file behind if any exception occurs,
+		/// which includes a converter that fails or overruns its time limit.
 		/// </summary>
 		public string CreateIndexableFile()  
         {
@@ -237,8 +258,8 @@
 
             try
             {
-                // WaitForExit blocks until the converter ends, so the output file is complete
-                // before its path is returned.
+                // The converter must end in time and with exit code 0 before the path is
+                // returned, so incomplete text is never passed on as a good result.
                 if(_use_index_workaround)
                 {
                     string dir = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
@@ -249,7 +270,16 @@
                     proc.StartInfo.CreateNoWindow = true;
                     proc.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                     proc.Start();
-                    proc.WaitForExit();
+                    if(!proc.WaitForExit(_convertor_timeout))
+                    {
+                        // Kill does not wait, and the output file can only be deleted once the
+                        // process has let go of it.
+                        proc.Kill();
+                        proc.WaitForExit();
+                        throw new TimeoutException("The text converter exceeded its time limit!");
+                    }
+                    if(proc.ExitCode != 0)
+                        throw new InvalidOperationException("The text converter failed with exit code " + proc.ExitCode + "!");
                 }
                 else
                 {
